Changing which rights a user holds on a course is clumsy today. Rights can only be removed by wiping everything the user holds on that course, and they are granted one at a time. Altering one right therefore means deleting them all and granting the rest again, and an interruption partway leaves the user without rights nobody meant to take away.

We want to state the full set of rights a user should have on a course and have only the differences written, with a result that says whether every needed grant succeeded. Removing one single right should also be possible. Existing calls must behave as before.

The class has one way to remove rights, DelUserCoursePermissions with a userID and a CourseID, and its delete statement is keyed on those two columns only. Granting goes the other way, one rightID per call. The two operations do not match in grain, so anybody who wants to change a user's rights on a course has to clear the course and build it up again.

Take user 7 on course 3 holding rights 1, 2 and 3, where the wanted set is 2, 3 and 4. Under the present lines the delete removes all three rows, then three separate grants have to follow. If the second grant throws, the user is left with right 2 alone, although right 3 was never supposed to change. With the new lines the same request reads the current rights, deletes the row for 1 and inserts a row for 4. Rights 2 and 3 are never touched, so no failure in between can lose them.

I add SetUserCoursePermissions, which takes the user, the course and an array of rightIDs. It needs two things that are missing: a removal that names one right, and a read of the rights held on one course. The removal becomes a three-argument overload of DelUserCoursePermissions. It is useful by itself, so I make it public, and it reports success from the affected row count just as the two-argument one does. The two-argument method keeps its statement and only its comment changes, to point at the overload.

For the read, the tempting shortcut is to reuse GetAllUserCoursePermissions, but it does not suit. The file header says that its result is joined to RightItem, so a permission row whose right has no entry there would probably drop out. The comparison would then think the right is missing and insert it a second time. A userID of zero would also mean every user there, which is wrong for a write. So I add a small private method, GetCourseRightIDs, that reads UserCoursePermissions directly. It passes Fill the one userID parameter and matches the course while walking the rows. A single user's rows should be few, so filtering in code costs little.

Order matters because the writes are separate statements. I remove surplus rights before adding missing ones: if something throws halfway, the user may lack a new right for a moment, but does not keep an old one alongside the new ones. Wrapping everything in a transaction would be stronger, but I do not know what the helper offers there, and that would have to be checked first. Since each call compares against what is stored at that moment, repeating a call that was interrupted finishes the job.

The return value needs some care. A single-right delete that affects no rows returns false, yet here it only means that somebody else has already removed the row, which is the state we want. I therefore ignore that result. A grant that inserts nothing is a real shortfall, so it turns the overall result to false, while the remaining grants are still attempted. When the stored set already equals the wanted one, nothing is written and the result is true, which a plain row count could not express.

Some inputs deserve a thought. An empty array means that no rights are wanted, so each right held on the course is removed and the result is true. An array of 4, 4 must not produce two rows, so each right is put in the current list as soon as its grant is attempted and the repeat is skipped. A null array throws when the wanted list is built, before any read or write, so it cannot be mistaken for an empty one. The row values go through Convert.ToInt32, because the provider may hand numeric columns back as another numeric type.

The file header also has to move along. It says that each method builds its own helper and statement and that there are two writers, and neither holds once one method works through the others. I reword it and add the import for the generic list. The business layer asks for all rights by passing 0 to GetAllUserCoursePermissions, and I leave that method alone.

Tests should pin the example above, including that the rows for 2 and 3 are not rewritten. They should also cover an empty array, a repeated rightID, an unchanged set returning true, and rights on another course of the same user staying in place. For the overload, one case where the right is held and one where it is not are enough.

@@ -1,9 +1,11 @@
 /*
  * Reads, grants and removes per-course rights for users in the UserCoursePermissions table, joined
- * to RightItem for each right's name. Each method builds its own helper and statement, and the two
- * writers report success from the affected row count.
+ * to RightItem for each right's name. The single-statement methods build their own helper and
+ * statement, and those that write report success from the affected row count.
+ * SetUserCoursePermissions works through them to bring a course's rights to a wanted set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Nature.DAL.Util;
 using Nature.Model;
@@ -34,6 +36,26 @@
         }
 
         /// <summary>
+        /// 获取用户在某课程上的权限编号
+        /// </summary>
+        private static List<int> GetCourseRightIDs(int userID, int CourseID)
+        {
+            // Reads the table without the RightItem join, so a right with no name row still counts.
+            string strSql = "select CourseID,rightID from UserCoursePermissions where UserID = @userID";
+            IDBHelper dbHelper = DBUtil.GetInstance();
+            DataTable data = new DataTable();
+            dbHelper.Fill(data, strSql, dbHelper.MakeInParam("userID", userID));
+
+            List<int> rightIDs = new List<int>();
+            foreach (DataRow row in data.Rows)
+            {
+                if (Convert.ToInt32(row["CourseID"]) == CourseID)
+                    rightIDs.Add(Convert.ToInt32(row["rightID"]));
+            }
+            return rightIDs;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="userID"></param>
@@ -41,7 +63,8 @@
         /// <returns></returns>
         public static bool DelUserCoursePermissions(int userID, int CourseID)
         {
-            // Removes every right the user holds on the course, not only one rightID.
+            // Removes every right the user holds on the course; the overload that takes a rightID
+            // removes only that one.
             string strSql = "delete from UserCoursePermissions where UserID = @userID and CourseID = @CourseID";
             IDBHelper dbHelper = DBUtil.GetInstance();
 
@@ -53,6 +76,23 @@
             if (dbHelper.ExecuteNonQuery(strSql, parameters) > 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// 删除单个权限
+        /// </summary>
+        public static bool DelUserCoursePermissions(int userID, int CourseID, int rightID)
+        {
+            string strSql = "delete from UserCoursePermissions where UserID = @userID and CourseID = @CourseID and rightID = @rightID";
+            IDBHelper dbHelper = DBUtil.GetInstance();
+
+            DbParameter[] parameters = new DbParameter[] 
+            {
+                dbHelper.MakeInParam("userID",userID),
+                dbHelper.MakeInParam("CourseID",CourseID),
+                dbHelper.MakeInParam("rightID",rightID)
+            };
+            return dbHelper.ExecuteNonQuery(strSql, parameters) > 0;
         }
 
         /// <summary>
@@ -78,5 +118,32 @@
             // false for zero.
             return Convert.ToBoolean(dbHelper.ExecuteNonQuery(strSql, parameters));
         }
+
+        /// <summary>
+        /// 将用户在某课程上的权限设置为指定集合，只写入差异
+        /// </summary>
+        public static bool SetUserCoursePermissions(int userID, int CourseID, int[] rightIDs)
+        {
+            List<int> wanted = new List<int>(rightIDs);
+            List<int> current = GetCourseRightIDs(userID, CourseID);
+
+            // A delete that finds no row is not a failure: the right is already gone.
+            foreach (int rightID in current)
+            {
+                if (!wanted.Contains(rightID))
+                    DelUserCoursePermissions(userID, CourseID, rightID);
+            }
+
+            bool success = true;
+            foreach (int rightID in wanted)
+            {
+                if (current.Contains(rightID))
+                    continue;
+                // Noted at once so that a rightID given twice is inserted only once.
+                current.Add(rightID);
+                success &= AddUserCoursePermissions(userID, CourseID, rightID);
+            }
+            return success;
+        }
     }
 }
